When the app loses focus in the middle of a ride, nothing in the gameplay scene reacts. A phone call, the home button or switching windows leaves time running and the pause screen hidden. On return the bike is already moving again with no chance to get ready. The game should pause itself at that moment, the same way the Escape key and the Pause button do, and show the pause screen waiting. It should skip this during instructions, victory or game over. Designers should be able to switch the behaviour off per scene in the Inspector.

The controller has two ways to pause. The first is the Pause button, which reaches `ShowPause()` through `GamePlayButtons`. The second is the Escape key, handled in `Update`. Both only react to something the player does. Nothing reacts to the app losing focus or going to the background. So a level in progress keeps `Time.timeScale` at 1, `Pause` stays false and `GamePause` stays hidden. When the player comes back, the ride carries on from wherever it was. On a phone that happens often: an incoming call, a notification, or pressing home. It is the most likely moment for a player to lose a run they never meant to leave.

Unity already reports these moments to every MonoBehaviour. It calls `OnApplicationPause(bool)` when the app goes to the background and returns, and `OnApplicationFocus(bool)` when the window gains or loses focus. The natural answer is to handle both and, when the app is leaving, run the same `ShowPause()` the button runs. That covers both kinds of interruption. Then the game's own state matches what the player sees: `Parameters.Variables.isGamePaused` is true, time is frozen, the arrow is hidden and both audio sources are paused. I act on the "leaving" side rather than the "returning" side on purpose. If I waited for the return callback, the first frame back could still advance the ride before the pause took hold.

The harder question is when pausing is allowed. `Update` already encodes the rule for Escape. It does nothing while `instructionsOn` is true, and nothing once `GameManager`'s `VictoryInitiated` or `GameOverCheck` is set. The comment explains why: the end-of-level screens must not be covered by the pause screen. Going to the background has to follow exactly the same rule, for the same reason. During instructions, time is already stopped by `Start` and the instructions screen will still be there. So I pull that condition out into one small private check. Escape uses it and the background handling uses it, so the two cannot drift apart. The check reads the two `GameManager` flags the same way `Update` reads them today, through `GetComponent<GameManager>()`.

On top of that rule, the background handling also requires `Pause` to be false. Both callbacks can fire for one interruption; on a phone, losing focus and being paused often come together. Without the guard, `ShowPause()` would run twice and call `AdMob.StartAdMob()` and `LeadBoltWrapper.LoadInterstitial()` twice. It would also do so when the player had already paused by hand before leaving. With the guard, the first callback pauses and the second finds `Pause` true and does nothing. Neither callback ever resumes the game. Coming back to a paused game is exactly what is wanted, and the player resumes with the Resume button or Escape as before.

The same duplication shows up inside `Update`. Its Escape branch is a hand copy of `ShowPause()` and of `Resume()`, with comments asking the reader to keep the copies in step. With a third entry point into pausing, that arrangement gets worse. I have Escape call `ShowPause()` and `Resume()` directly and drop the copied statements and the comments that asked for them to be kept in sync. The resulting state is the same. The only differences are statement order: `ShowPause()` hides the arrow before starting the ad, and `Resume()` plays the camera's audio before the bike's. Neither ordering matters to the player. The comment above the Escape check about instructions, victory and game over is still true and stays.

I could have put the auto-pause logic straight into the two Unity callbacks and left `Update` alone. That would make a third copy of the eligibility condition, so I rejected it. I also considered checking `Parameters.Variables.isGamePaused` instead of the local `Pause` flag. But `Update` and `Resume()` already treat `Pause` as the controller's own truth, so I stay with it.

The option is a public bool on the component, defaulting to true, so scenes pick up the new behaviour without any setup. A designer can untick it for a scene where it gets in the way. On desktop, for example, `OnApplicationFocus(false)` fires on a plain alt-tab, and someone testing in the editor might not want a pause every time they click into another window. Its name follows the capitalised style of most of the other public fields. Adding a serialized field with a default does not disturb existing scenes. Creating the component from code with `AddComponent<PlayerController>()`, as the example scene setup does, still works unchanged and simply gets the default.

An edge case worth thinking through is ordering at scene load. Unity reports focus being gained when a scene starts. The handler ignores the "gained" direction, so nothing happens. Once `Start` has run, `instructionsOn` is true until `Play()` clears it, so an interruption on the instructions screen is ignored too. Another edge is a scene reload through `Retry()`. The loading screen is active and `Application.LoadLevel` is in progress. Any focus loss then lands on an instance whose state the fresh instance will overwrite in its own `Start` anyway.

A worked example under the present code: the player is in level 5 after pressing Play. `instructionsOn` is false, `Pause` is false and time is at 1. They press the phone's home button. Nothing in this controller runs. When they return, `Time.timeScale` is still 1, `GamePause` is inactive, and the bike is moving on the next frame. Under the new behaviour, `OnApplicationPause(true)` arrives. The shared check passes, because instructions are off and neither victory nor game over has begun, and `Pause` is false. So `ShowPause()` runs, time drops to 0, `GamePause` becomes active and both audio sources are paused. Any `OnApplicationFocus(false)` that follows finds `Pause` true and does nothing. The player returns to the pause screen.

A second example: the same interruption while the victory sequence is running, so `VictoryInitiated` is true. Today nothing happens, and with the change nothing happens either. The shared check fails exactly as it does for Escape, so the end-of-level screen is not hidden behind the pause screen. With the option switched off, every case behaves as it does today.

The comments need to follow. The algorithm block at the top describes the Escape sequence step by step and lists the button cases. I add a step describing the automatic pause, so the written algorithm still covers every way the game pauses. The class summary lists what the script does, so it gains a sentence about pausing on focus loss and the Inspector switch. The Escape comments that spoke of keeping two copies in step go away along with the copies.

A play-mode test should pin down a few things. First, calling `OnApplicationPause(true)` after `Play()` leaves `Time.timeScale` at 0, `GamePause` active and `Parameters.Variables.isGamePaused` true. Second, a following `OnApplicationFocus(false)` does not call the ad start a second time. Third, the same call while `instructionsOn` is true, or while `VictoryInitiated` or `GameOverCheck` is set, changes nothing. Fourth, with the option off, nothing changes in any case. Finally, Escape after the change should still toggle between paused and running with the same resulting state as before.

@@ -34,6 +34,9 @@
    (f) If a button labelled No is pressed call the method NoRateUs()
    (g) If a button with the label Next is pressed, call the method Home()
    (h) if a button with a label called play is pressed, call the method Play()
+7) When the app loses focus or is sent to the background, the automatic pause option is on, the game is not already
+   paused and pausing is allowed (same rule as for the escape key), call the method ShowPause() so that the pause
+   screen is waiting when the player comes back
 **************************************************************************/
 
 /// Method ShowPause
@@ -106,6 +109,8 @@
 /// This script allows certain object forexample the pause,loading and instructions screens to be resized and fit properly into the screen irrespective
 /// of the aspect ratios of the device being used. Button clicks are processed in the GamePlayButtons method so that in the game user can perform actions
 /// like leaving the instructions, retrying a level, going to the level selection and also resuming a game.
+/// The game is also paused on its own when the app loses focus or goes to the background, unless that option is
+/// turned off in the Inspector.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
@@ -118,6 +123,12 @@
 	public GameObject GameManager;
 	public GameObject MainCamera;
 	public GameObject Motorbike2;
+
+	/// <summary>
+	/// When true, the game pauses itself as soon as the app loses focus or is sent to the background, so the ride
+	/// does not carry on without the player. Pausing follows the same rule as the escape key.
+	/// </summary>
+	public bool PauseWhenInBackground = true;
 
 
 	/// <summary>
@@ -165,50 +176,69 @@
 		// Escape does nothing while instructions are shown or after victory or game over has
 		// begun, so the end-of-level screens cannot be covered by the pause screen.
 		if (Input.GetKeyDown (KeyCode.Escape))
-			if (!instructionsOn) 
-		    {
-				if(!GameManager.GetComponent<GameManager>().VictoryInitiated && !GameManager.GetComponent<GameManager>().GameOverCheck)
-				{
+			if (CanPause ()) 
+			{
+			// Escape goes through the same methods as the Pause and Resume buttons, so every way
+			// of pausing and resuming leaves the same state behind.
 			if (!Pause) 
 			{
-				// This is the same sequence as ShowPause. Keep the two in step so Escape and the
-				// Pause button leave the same state behind.
-				AdMob.StartAdMob ();
-				LeadBoltWrapper.LoadInterstitial ();
-				Parameters.Variables.isGamePaused = true;
-				Player.GetComponent<AudioSource> ().Pause ();
-				Arrow.SetActive(false);
-				Time.timeScale = 0;
-				GamePause.SetActive (true);
-				Pause = true;
-				MainCamera.GetComponent<AudioSource> ().Pause ();
+				ShowPause ();
 
 			}
 			else if (Pause) 
 			{
 					
-				// This is the same sequence as Resume(). Sound is played again only if the global
-				// setting is on.
-				Parameters.Variables.isGamePaused = false;
-					AdMob.StopAdMob();
-				// Level 21 never shows the guide arrow.
-				if(PlayerPrefs.GetInt("CurrentLevel")!=21)
-				{
-					Arrow.SetActive(true);
-				}
-				Time.timeScale = 1;
-				GamePause.SetActive (false);
-				Pause = false;
-				if(Parameters.Variables.Sound)
-				{
-					Player.GetComponent<AudioSource> ().Play ();
-				MainCamera.GetComponent<AudioSource> ().Play ();
-				}
+				Resume ();
 			}
-
-		}
-	}
-}//End of Update method
+		}
+	}//End of Update method
+
+	/// <summary>
+	/// Pausing is only allowed once the instructions are gone and before victory or game over has begun, so the
+	/// end-of-level screens cannot be covered by the pause screen.
+	/// </summary>
+	bool CanPause()
+	{
+		return !instructionsOn
+			&& !GameManager.GetComponent<GameManager>().VictoryInitiated
+			&& !GameManager.GetComponent<GameManager>().GameOverCheck;
+	}
+
+	/// <summary>
+	/// Called by Unity when the app is sent to the background or brought back.
+	/// </summary>
+	/// <param name="paused">True when the app is going to the background.</param>
+	void OnApplicationPause(bool paused)
+	{
+		if(paused)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Called by Unity when the app gains or loses focus.
+	/// </summary>
+	/// <param name="hasFocus">False when the app has lost focus.</param>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		{
+			AutoPause();
+		}
+	}
+
+	/// <summary>
+	/// Shows the pause screen when the app is left, unless the option is off, the game is already paused or
+	/// pausing is not allowed right now. Returning to the app never resumes on its own.
+	/// </summary>
+	void AutoPause()
+	{
+		if(PauseWhenInBackground && !Pause && CanPause())
+		{
+			ShowPause();
+		}
+	}
    	
 	/// <summary>
 	/// Method to carry out actions according to the pressed button.
